When a player has no previous login, the server screen always preselects the first server in the list, even if that server is under maintenance. Confirming that choice only brings up the maintenance message and aborts the login, so a newcomer starts on a dead end.

Let designers choose on the component, in the inspector, how the starting server is picked: the first one as today, the least busy open one, or the least busy open one among new servers. If nothing suitable is open, fall back sensibly. A previous login still wins, and untouched prefabs must behave as they do now.

The end of Start handles the player who has no previous login. When m_selected is still -1 and the list has at least one entry, it calls ClickItem with ITEM_PREP + 0. The index is fixed, so neither the server's condition nor its isNew mark has any influence on what a newcomer finds highlighted.

That matters because of what ClickConfirm does next. If the selected server has condition 0, it shows that server's description in a message box wired to the exit method, turns the loading state off and returns. So when the first server is down, the screen recommends the one choice that cannot lead to a login. The player can still pick another server by hand, but somebody opening the game for the first time has little reason to suspect the preselected one.

The cause is that preselection and confirmation use different ideas of a usable server. Confirmation knows that condition 0 is closed, while preselection never asks. I want a single small check, IsOpen, that both sides use. If the meaning of closed changes later, the screen will not start recommending a server that its own confirm step refuses. For ClickConfirm this is purely a rewording: the branch is taken for condition 0 and for nothing else, exactly as before.

Simply replacing the fixed 0 with the first open server would be the shortest fix, but it takes a decision that belongs to whoever runs the servers. Some will order the list deliberately and want the top entry preselected regardless. Others will want to spread newcomers out, or steer them to a freshly opened server. Those are three different wishes, and a boolean cannot express them without a second boolean beside it. An enum with three values, shown as a drop-down in the inspector, says it directly and sits naturally next to the ItemStatus enum the class already has.

The setting belongs on the component as a public field, because the labels and the list transform are already public fields there. UIManager loads the screen as a prefab from Resources, so a value stored on that prefab reaches every player without any code having to pass it in. The default is the first server. A prefab saved before the field exists has no stored value for it and therefore takes the initializer, which keeps today's behaviour. I also put that value first in the enum so that it is the zero value, and a comment asks for later values to go at the end, since Unity stores enum fields as numbers.

For the quietest server I scan the list once and keep the best index so far. Closed servers are skipped, and among the rest a lower condition wins. The comparison is strictly less than, so on a tie the earlier entry stays. That keeps the list order meaningful and makes the result predictable, where a random choice among equals would make the screen look different on each visit.

For new servers I use the same scan with one extra filter, that isNew equals 1. If no new server is open, the scan returns -1 and I run it again over all servers. A newcomer then lands on the quietest open server instead of a closed new one. If that also returns -1, every server is closed, and the result falls back to index 0. Something has to be highlighted in that case, and the maintenance message on confirm is then the honest answer.

Take four servers with conditions 0, 3, 1 and 2, where the second and the fourth are marked new, and a player without a previous login. Under the present lines ClickItem receives "item_0", given the prefix item_, and confirming runs into the condition 0 branch. With the default setting that stays exactly so. With the quietest setting, index 0 is skipped, index 1 becomes the first candidate with condition 3, index 2 beats it with condition 1, and index 3 with condition 2 does not beat that, so "item_2" is selected. With the setting for new servers only indexes 1 and 3 qualify, and 2 is lower than 3, so "item_3" is selected.

Now take two servers that both have condition 0. Every setting ends at index 0: the default because it never scans, the other two because each scan comes back with -1. The result is the same "item_0" as today, and ClickConfirm answers with the description of that server.

The guard around the call stays as it is. An empty list never reaches the new code, so falling back to index 0 is always safe there. The check on m_selected stays too, which means a previous login keeps its priority under every setting, even if that server is closed at the moment. I leave that alone on purpose: a returning player probably has a character on that server, and quietly moving the highlight elsewhere would be worse than a maintenance message.

I keep going through ClickItem for the actual selection instead of setting m_selected directly. It parses the index from the item name and is the same route a click takes, so the highlight and the stored index cannot drift apart. Its signature and the item naming do not change, and neither does anything NetWorld relies on when it looks up the ChooseServer transform by name.

One thing is worth checking in the prefab. The first server sits at the start of the list, whereas a picked server may sit far down. If the list scrolls, the highlighted entry could begin outside the visible part. That is probably already possible for a previous login with a high index, so I do not add scrolling here, but whoever turns the setting on should look at it with a long list. The comment at the top of the class also has to change, since it promises the first server whenever there is no previous login.

A test should pin down the index chosen for each setting with the four-server list above, plus a tie such as conditions 2, 1, 1, where the quietest pick must be index 1. It should also cover a list whose only new server is closed, a list where everything is closed, and a previous login that must win under all three settings. The last check is that a component with an untouched field still selects index 0 when that server is closed, because that is the promise made to existing prefabs.

@@ -1,6 +1,7 @@
 /*
  * Builds the server list from SdkInit.g_serverList with one item per server, named "item_" plus
- * its index. It preselects the last-login server, or the first server when there is none.
+ * its index. It preselects the last-login server. When there is none, m_defaultPick decides which
+ * server is preselected: the first one unless the inspector says otherwise.
  * ClickItem moves the highlight by parsing the index back out of the item name. ClickConfirm
  * validates the selection, copies that server's address into LoginServer and starts the
  * connection.
@@ -9,6 +10,20 @@
 
 public class ChooseServer : MonoBehaviour 
 {
+	/// <summary>
+	/// Which server is preselected for a player without a previous login.
+	/// The inspector stores the number, so new values go at the end.
+	/// </summary>
+	public enum DefaultPick
+	{
+		// The first server of the list, whatever its condition.
+		first,
+		// The least busy open server.
+		quietest,
+		// The least busy open server among the new ones, or among all when no new one is open.
+		quietestNew,
+	}
+
 	public enum ItemStatus
 	{
 		none,
@@ -20,6 +35,11 @@
     public Transform m_List;
     public UILabel version;
     public UILabel m_LastLogin;
+
+    /// <summary>
+    /// Only used when there is no previous login.
+    /// </summary>
+    public DefaultPick m_defaultPick = DefaultPick.first;
 
     private int m_selected = -1;
     private SdkInit._ServerData[] m_serverData;
@@ -67,10 +87,10 @@
         // A g_lastLogin of -1 means no previous login, and the label shows a fixed text instead.
         string last_login = SdkInit.g_lastLogin == -1 ? "无" : m_serverData[SdkInit.g_lastLogin].serverName;
         m_LastLogin.text = "[6c6c6c]上次登陆：[000000]" + last_login;
-        // Without a previous login, the first server is selected automatically.
+        // Without a previous login, a server is selected automatically according to m_defaultPick.
         if (m_selected == -1 && m_serverData.Length > 0)
         {
-            ClickItem(ITEM_PREP + 0);
+            ClickItem(ITEM_PREP + PickDefault());
         }
     }
 
@@ -85,6 +105,58 @@
         }
 
         item.FindChild("bg").GetComponent<UISprite>().spriteName = sprite;
+    }
+
+    /// <summary>
+    /// Returns the index of the server to preselect. The server list must not be empty.
+    /// </summary>
+    int PickDefault()
+    {
+        int pick = -1;
+        switch (m_defaultPick)
+        {
+            case DefaultPick.quietest:
+                pick = FindQuietest(false);
+                break;
+            case DefaultPick.quietestNew:
+                pick = FindQuietest(true);
+                if (pick == -1)
+                    pick = FindQuietest(false);
+                break;
+        }
+
+        // Still -1 for DefaultPick.first, or when every server is closed.
+        return pick == -1 ? 0 : pick;
+    }
+
+    /// <summary>
+    /// Returns the index of the open server with the lowest condition, or -1 when there is none.
+    /// On a tie the earlier server in the list wins.
+    /// </summary>
+    int FindQuietest(bool onlyNew)
+    {
+        int best = -1;
+        for (int i = 0; i < m_serverData.Length; i++)
+        {
+            SdkInit._ServerData server = m_serverData[i];
+            if (!IsOpen(server))
+                continue;
+            if (onlyNew && server.isNew != 1)
+                continue;
+
+            if (best == -1 || server.condition < m_serverData[best].condition)
+            {
+                best = i;
+            }
+        }
+
+        return best;
+    }
+
+    // Condition 0 is maintenance, every other condition accepts logins.
+    bool IsOpen(SdkInit._ServerData server)
+    {
+        return server.condition != 0;
     }
 
     public void ClickItem(string name)
@@ -121,7 +193,7 @@
         SdkInit._ServerData data = m_serverData[m_selected];
         // Condition 0 shows the server's description in a message box wired to the exit method,
         // and it aborts the login.
-        if (data.condition == 0)
+        if (!IsOpen(data))
         {
             UIManager.ConfirmMessageBox(this.transform, data.description, "exit");
 			_System.netWorld.SetLoading(false);
